The base terrain type spreads simple facts over more places than it needs. Some defaults sit beside their declarations while others are set in the constructor, so a reader has to check both to learn what a new type starts with. The moisture methods each spell out the same threshold lookups, and finding a connected environment searches the table twice for one answer. Tidy this so each default and each threshold lookup is stated once. Behaviour must stay exactly as it is: same defaults, same boundaries, same exceptions, same fallback and log message, with existing subclasses and callers untouched.

What I have here is three small kinds of repetition in one type, and all of them make it harder to see what a terrain type is before a subclass customises it. Defaults live in two places, the threshold lookups are written out in full wherever they are needed, and the connected-environment lookup asks the dictionary the same question twice. None of this is a bug. The aim is that each fact has one home, with no observable difference.

The defaults come first. `gemChance` gets 5 and `canHaveStructures` gets true right where they are declared, while `height` and `walkCost` look as if they default to zero until one reaches the constructor and finds 1 and 2. The three dictionaries and the gem list are also created there. Since the constructor does nothing except assign constants and empty collections, every one of those assignments can move to its declaration, and then the constructor has no work left and can go.

The alternative is to go the other way and pull `gemChance` and `canHaveStructures` into the constructor. That would also give a single place, but it keeps each field apart from its value and adds lines for nothing. Declaring and initialising together is already half the style here, so I extend that half.

Removing the constructor needs a moment's care because this is a base class. With no constructor declared, the compiler supplies a public parameterless one, so a subclass that chains to the base, explicitly or implicitly, still compiles. Timing holds as well: base field initialisers run before any subclass constructor body, so whatever `Bog` or `BodyOfWater` assigns in a constructor still overwrites the default, and the collections already exist by then. `Location` reads `Environment.height` and `Environment.walkCost` and gets the same numbers as today.

Next, the thresholds. The expression indexing `environmentalChangeThresholds` by `Wetter` or `Dryer` appears four times, twice in `CheckMoistureOutsideRange` and twice on the long line in `GetMoistureRangeMidpoint`. I want two private properties, `WetterThreshold` and `DryerThreshold`, so the comparisons and the average read as what they mean. Making them private keeps the type's surface as it is for callers and subclasses.

I considered holding the two thresholds in plain float fields instead, but the dictionary is public and its own comment says `FinalSetup` adds the keys later. A copied value could go stale, and an unset one would quietly read as zero instead of throwing. Properties that index the dictionary on each read keep the `KeyNotFoundException` for a missing key. The summary on the dictionary says the methods index it directly, which would no longer be true, so it has to be reworded to mention the properties.

Evaluation order matters for a half-filled table. Today, if only `Wetter` is present with 85 and the moisture is 90, the first comparison succeeds and `Dryer` is never looked up. Reading both thresholds into locals at the top of `CheckMoistureOutsideRange` would turn that into an exception. Reading the properties inside the conditions keeps the lookups lazy and in the same order, so that input still returns `Wetter`.

Working through the numbers in the existing comments, with thresholds of 85 and 35: a moisture of 85 meets the inclusive upper test and gives `Wetter` both before and after. A moisture of 35 fails that test, is not below 35, and gives `WithinRange` both ways, while 34.9 gives `Dryer`. The midpoint is (85 + 35) / 2 = 60 under either form, and an infinite threshold still flows through to an infinite result because the arithmetic is untouched.

`GetEnvironmentByRelativePostion` checks `ContainsKey` and then indexes with the same key, which is two searches for a hit. `TryGetValue` does it in one. If the key is present but its value happens to be null, the current lines return null, and the new ones do too, because the branch depends on the key and not on the value. A missing key still falls through to the same `Debug.Log` call and the fallback that the comment beneath it describes. `Location` reads `.environment` straight off the result, so I don't want to disturb that path at all.

For tests, I would pin a freshly constructed base type: height 1, walk cost 2, four empty non-null collections, and separate collections for two instances. Then the three boundary moistures above, the midpoint of 60, the exception from an empty threshold table, and the early `Wetter` result when `Dryer` is absent. For connections, one present key should return the stored object and one absent key should return the type itself. All of these should hold equally on the present code, which is the point: they describe behaviour that this cleanup must leave alone.

@@ -17,17 +17,18 @@
 
 	public BaseEnvironments environment;
 
-	public Dictionary<EnvironmentFeatures, Feature> validTerrainFeatures;
+	public Dictionary<EnvironmentFeatures, Feature> validTerrainFeatures = new Dictionary<EnvironmentFeatures, Feature>();
 
-	public Dictionary<EnvironmentalRelativePosition, BaseEnvironmentType> connectedEnvironments;
+	public Dictionary<EnvironmentalRelativePosition, BaseEnvironmentType> connectedEnvironments = new Dictionary<EnvironmentalRelativePosition, BaseEnvironmentType>();
 
 	/// <summary>
-	/// Needs both Wetter and Dryer keys: the moisture methods below index them directly and throw
-	/// KeyNotFoundException until FinalSetup has added them.
+	/// Needs both Wetter and Dryer keys: the moisture methods below read them through
+	/// WetterThreshold and DryerThreshold, which throw KeyNotFoundException until FinalSetup has
+	/// added them.
 	/// </summary>
-	public Dictionary<EnvironmentalRelativePosition, float> environmentalChangeThresholds;
+	public Dictionary<EnvironmentalRelativePosition, float> environmentalChangeThresholds = new Dictionary<EnvironmentalRelativePosition, float>();
 
-	public List<Gems> validGems;
+	public List<Gems> validGems = new List<Gems>();
 
 	public float gemChance = 5f;
 
@@ -39,24 +40,31 @@
 
 	public float midnightTempReduction;
 
-	public int height;
+	public int height = 1;
 
 	public float pathingWeight;
 
-	public float walkCost;
+	public float walkCost = 2f;
 
 	public int hexTileTransitionWeight;
 
 	public bool canHaveStructures = true;
 
-	public BaseEnvironmentType()
+	/// <summary>
+	/// Moisture at or above this value counts as Wetter. Looked up on every read, because the
+	/// table is filled after construction.
+	/// </summary>
+	private float WetterThreshold
 	{
-		this.validTerrainFeatures = new Dictionary<EnvironmentFeatures, Feature>();
-		this.connectedEnvironments = new Dictionary<EnvironmentalRelativePosition, BaseEnvironmentType>();
-		this.environmentalChangeThresholds = new Dictionary<EnvironmentalRelativePosition, float>();
-		this.validGems = new List<Gems>();
-		this.height = 1;
-		this.walkCost = 2f;
+		get { return this.environmentalChangeThresholds[EnvironmentalRelativePosition.Wetter]; }
+	}
+
+	/// <summary>
+	/// Moisture below this value counts as Dryer. Looked up on every read, like WetterThreshold.
+	/// </summary>
+	private float DryerThreshold
+	{
+		get { return this.environmentalChangeThresholds[EnvironmentalRelativePosition.Dryer]; }
 	}
 
 	public virtual void FinalSetup()
@@ -67,11 +75,11 @@
 	{
 		// Wetter is inclusive and Dryer exclusive. With Bog's 85 and 35, moisture 85 gives Wetter,
 		// 35 gives WithinRange and 34.9 gives Dryer.
-		if (currentMoisture >= this.environmentalChangeThresholds[EnvironmentalRelativePosition.Wetter])
+		if (currentMoisture >= this.WetterThreshold)
 		{
 			return EnvironmentalRelativePosition.Wetter;
 		}
-		if (currentMoisture < this.environmentalChangeThresholds[EnvironmentalRelativePosition.Dryer])
+		if (currentMoisture < this.DryerThreshold)
 		{
 			return EnvironmentalRelativePosition.Dryer;
 		}
@@ -81,14 +89,14 @@
 	public float GetMoistureRangeMidpoint()
 	{
 		// Bog gives (85 + 35) / 2 = 60; an infinite threshold makes the result infinite.
-		return (this.environmentalChangeThresholds[EnvironmentalRelativePosition.Wetter] + this.environmentalChangeThresholds[EnvironmentalRelativePosition.Dryer]) / 2f;
+		return (this.WetterThreshold + this.DryerThreshold) / 2f;
 	}
 
 	public BaseEnvironmentType GetEnvironmentByRelativePostion(EnvironmentalRelativePosition environmentalRelativePosition)
 	{
-		if (this.connectedEnvironments.ContainsKey(environmentalRelativePosition))
+		if (this.connectedEnvironments.TryGetValue(environmentalRelativePosition, out BaseEnvironmentType connectedEnvironment))
 		{
-			return this.connectedEnvironments[environmentalRelativePosition];
+			return connectedEnvironment;
 		}
 		UnityEngine.Debug.Log($"Could not find an environment with the relative position {environmentalRelativePosition} with respect to {this.name}");
 		// Falling back to this type means a missing link leaves the environment unchanged instead
